When one of the shared waits in the test base runs out, such as firing the shot and waiting for the result popup, or tapping through to the result screen, the test fails with a bare "expected true" assertion. It does not say what was awaited, how long the wait ran, which scene was booted, what state the game was in, or what the game printed. Timeouts should fail with a message that answers those questions. Tests that write their own waits should be able to get the same message. Existing waits and callers must behave as they do today.

The base class drives every scene test the same way. `Boot` starts a scene and steps one frame. `Run` feeds player commands. `Until` steps frames until a condition holds and returns a bool. `PlayOut` and `OpenResult` wrap `Until` in `Assert.True`. When one of those waits expires, the test gets `Assert.True(false)`. xunit then reports that False was expected to be True, and nothing more. The person reading the failure cannot tell whether the shot never fired, the popup never appeared, or the tap never reached the result screen. They also cannot see what the game printed before it stalled, although the class captures all console output in `_Out` for exactly that kind of inspection.

The cause is structural. `Until` only knows a `Func<bool>` and a duration, and it returns a bare bool, so no description of the awaited thing ever exists to put into the failure. The captured output belongs to the instance (`_Out`), while `PlayOut`, `OpenResult` and `Until` are static, so they could not quote it even if they wanted to. I want a waiting helper that takes a short description of what it waits for and, on timeout, fails with a message built from that description. The message should also give the wait length in seconds and in frames, the scene last booted, the game status when there is a game, and the tail of the captured output.

I considered making `Until` itself assert, but that would break callers. Some tests use it as a plain bool, for example `Assert.True(Until(() => Game != old && Game.StatusGame == S.PreGame, 2))`, and others may rely on a false result without failing. So `Until` keeps its signature and its result. A new static helper, taking the description first and then the condition and an optional `sec` with the same 60-second default, calls `Until` and fails with the descriptive message only when it returns false. `PlayOut` and `OpenResult` switch to it, so the two waits every round-based test goes through gain the message at once.

One subtlety matters for `OpenResult`. Its condition is not pure: it runs `tap` and then checks `Canvas/Result`. `Until` already calls `done()` one last time after the final step. The new helper must not call it again to build the message, because that would tap once more. So it asserts on the bool `Until` returned and never re-evaluates the condition.

For the output, the test's `StringWriter` has to be reachable from static code. Parallel runs are disabled for the whole assembly by `CollectionBehavior(DisableTestParallelization = true)`, so one static slot holding the current test's capture is enough. The constructor points it at `_Out` right after `Console.SetOut(_Out)`, and `Dispose` clears it beside `Console.SetOut(Console0)`, so a stale writer from an earlier test is never quoted. The tail reads `ToString()` without clearing, unlike `Output()`. A failing wait therefore does not change what a later `Output()` call would see. It also means the quoted text is everything printed since the test last called `Output()`, and the message says so. I split on both "\r\n" and "\n", drop empty lines, keep the last twenty, and note how many earlier lines were left out. That keeps a long run from burying the assertion text.

The scene comes from `Boot`. I record the scene name right after `Host.Boot(scene)`. That is the scene the test actually plays, because when `edit` is given, the earlier `Host.Boot("title")` only prepares the save. The constructor resets the record to null, so a test that never boots reports "none booted" rather than the previous test's scene.

The game status comes from `Game.StatusGame`, which tests already read and compare with values such as `S.PreGame`. Outside the game scene `GameManager.Instance` is probably null, so the message guards with `Game != null` and otherwise prints "no game". The status is read only after a wait has failed, so a passing test never touches the singleton through this path. Any side effect the getter might have cannot change a green run.

The frame arithmetic deserves care, because the message reports frames and it must match what `Until` actually stepped. Today the loop runs `for (int i = 0; i < sec * 30; i++)`. For positive `sec`, the number of non-negative integers below `sec * 30` is the ceiling of that product. So I name the rate `FramesPerSecond` (30) and compute the count once as `(int)Math.Ceiling(sec * FramesPerSecond)`. The loop and the message then share the same count. The loop's behaviour is unchanged. Sixty seconds is still 1800 steps, two seconds is 60 steps, and a fractional 0.51 seconds gives ceil(15.3) = 16 steps, which is what the old comparison allowed as well. The comment above the loop used the literal 30, so I update it to name the constant.

Here is a concrete case. Say the shot button never fires and `PlayOut` waits. Today the loop takes 1800 steps, `Until` returns false, and the failure says only that the assertion was false. With the helper, the same 1800 steps run. The failure then reads "Waited 60 s (1800 frames) for the result popup after the shot, but it never came." followed by "Scene: game, game status: …" with whatever state the game was stuck in, then "Output since it was last read:" and up to twenty printed lines. The numbers print as "60" rather than with a machine-dependent decimal separator, because the static constructor already fixes `CultureInfo.CurrentCulture` to the invariant culture.

Take a second case, a wait of `sec = 2` at the title scene, written with the new helper by a test that has called `Output()` just before. The message reads "Waited 2 s (60 frames) for …", then "Scene: title, game status: no game" if no game manager exists there, then "(nothing printed)". The step count is the 60 that `Until(…, 2)` performs today.

Nothing callers rely on changes. `Boot`, `Run`, `Output`, `Find`, `Text`, `Shown`, `On`, `Game`, `Param` and `Until` keep their signatures and results. `PlayOut` and `OpenResult` still step the same frames, still run the same commands, and still fail exactly when they failed before. Only the failure text is richer. I use `Assert.True(false, message)` to fail, which keeps to the Xunit API the file already calls and needs no new import. `Math`, `StringSplitOptions` and `string.Join` with an index and count all come from `System`, which is already imported.

A test for this should pin down three things. First, a successful `PlayOut` leaves `Output()` returning what it returned before, because the tail reads without clearing. Second, a wait that cannot succeed, such as waiting a fraction of a second for an object that is never shown, fails with a message containing the description, the frame count and the booted scene. Third, `OpenResult` taps no more often than before when it times out, since the helper never evaluates the condition an extra time.

@@ -16,6 +16,17 @@
     static readonly string DataDir = Path.Combine(Path.GetTempPath(), "skk-tests-" + Environment.ProcessId);
     static readonly TextWriter Console0 = Console.Out;
     readonly StringWriter _Out = new StringWriter();
+    /// <summary>
+    /// The running test's capture, so the static waits can quote it when they time out.
+    /// Tests never run in parallel, so one slot is enough.
+    /// </summary>
+    static StringWriter Current;
+    /// <summary>The scene last given to Boot, named in timeout messages.</summary>
+    static string BootedScene;
+    /// <summary>Until counts steps, taking the game to run this many frames a second.</summary>
+    const int FramesPerSecond = 30;
+    /// <summary>How many of the last output lines a timeout message quotes.</summary>
+    const int TailLines = 20;
 
     static Play()
     {
@@ -36,11 +47,15 @@
         }
         // Output is captured per test; Dispose puts the console back.
         Console.SetOut(_Out);
+        // The waits quote this test's output and scene, never an earlier test's.
+        Current = _Out;
+        BootedScene = null;
     }
 
     public void Dispose()
     {
         Console.SetOut(Console0);
+        Current = null;
     }
 
     /// <summary>シーンを起動する。edit があればチュートリアルを終えたセーブを先に書く</summary>
@@ -57,6 +72,8 @@
             save.Save();
         }
         Host.Boot(scene);
+        // The scene the test plays, not the title boot used only to edit the save.
+        BootedScene = scene;
         // One frame runs before the test goes on.
         Host.Step();
     }
@@ -95,17 +112,19 @@
     protected static void PlayOut()
     {
         Run("click Canvas/Shot/ButtonShot");
-        Assert.True(Until(() => Shown("Canvas/ResultPopup")));
+        WaitFor("the result popup after the shot", () => Shown("Canvas/ResultPopup"));
     }
 
     /// <summary>数え上げの終わった結果ポップアップをタップで閉じて結果画面へ</summary>
-    protected static void OpenResult() => Assert.True(Until(() => { Run("tap"); return Shown("Canvas/Result"); }));
+    protected static void OpenResult() =>
+        WaitFor("the result screen after tapping the popup", () => { Run("tap"); return Shown("Canvas/Result"); });
 
     /// <summary>条件が満たされるまでフレームを進める (最大 sec 秒)</summary>
     protected static bool Until(Func<bool> done, float sec = 60f)
     {
-        // Taken as 30 frames a second: the default 60 seconds is 1800 steps.
-        for (int i = 0; i < sec * 30; i++)
+        // Taken as FramesPerSecond frames a second: the default 60 seconds is 1800 steps.
+        int frames = Frames(sec);
+        for (int i = 0; i < frames; i++)
         {
             if (done())
             {
@@ -116,4 +135,45 @@
         // One last check after the final step.
         return done();
     }
+
+    /// <summary>条件が満たされるまで待ち、満たされなければ何を待っていたかを添えて失敗させる</summary>
+    protected static void WaitFor(string what, Func<bool> done, float sec = 60f)
+    {
+        if (Until(done, sec))
+        {
+            return;
+        }
+        // done is not asked again: it may act (a tap), and Until has just given it its last check.
+        Assert.True(false, TimeoutMessage(what, sec));
+    }
+
+    /// <summary>Until が進めるフレーム数 (i &lt; sec * FramesPerSecond を満たす i の数)</summary>
+    static int Frames(float sec) => (int)Math.Ceiling(sec * FramesPerSecond);
+
+    /// <summary>待ちが切れたときのメッセージ: 何を、どれだけ、どのシーンで、最後の出力</summary>
+    static string TimeoutMessage(string what, float sec)
+    {
+        // Only read after a wait has failed, so a passing test never touches the instance here.
+        string status = Game != null ? Game.StatusGame.ToString() : "no game";
+        return $"Waited {sec} s ({Frames(sec)} frames) for {what}, but it never came.\n"
+            + $"Scene: {BootedScene ?? "none booted"}, game status: {status}\n"
+            + "Output since it was last read:\n" + Tail();
+    }
+
+    /// <summary>捕まえた出力の最後の数行 (消さない)</summary>
+    static string Tail()
+    {
+        if (Current == null)
+        {
+            return "(no output captured)";
+        }
+        string[] lines = Current.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return "(nothing printed)";
+        }
+        int from = Math.Max(0, lines.Length - TailLines);
+        string head = from > 0 ? $"({from} earlier lines left out)\n" : "";
+        return head + string.Join("\n", lines, from, lines.Length - from);
+    }
 }
